Tests against the site that start.sh runs can only issue GETs through the shared helper. Any test that needs to submit a form to the real server, with the real cookie handling, has to build its own HTTP request and read the reply itself. The in-process page helper does accept a form, but it does not go through that server. I want a helper for form posts over HTTP that answers in the same shape as the GET helper. Existing GET calls must keep returning exactly what they return now.

Today `Site.Get` is the only helper that talks to the running site over HTTP. It resets the configuration system and creates an `HttpWebRequest` for `Url + path`. It attaches the caller's `CookieContainer` and turns off automatic redirects. It then flattens the reply into one string. On success that string is the numeric status, a space, the `Location` header, a newline and the body. When the server answers with an error status, the `WebException` filter catches it and returns the status, a newline and the body. There is no way to choose the method, so every call is a GET with no body.

The gap shows in how the site's forms get tested. `Site.Page` takes a form and turns it into a POST, but it goes through the hosted copy of the build, with its own cookie bookkeeping. It never touches the server on `Url`. A portal test already creates its own `HttpWebRequest` against `Site.Url`, next to calls to `Site.Get` with a cookie container. That is probably because the helper gives it no other way to send what it needs. Every test that wants a real form submission would repeat the same request setup and the same status and body formatting, and each copy could drift from the format `Get` uses.

What I want is a `Post(path, form, cookies)` that sends the form as `application/x-www-form-urlencoded` and answers exactly as `Get` answers. That way assertions such as `StartsWith("302 ...")` or `StartsWith("403")` read the same for both methods. To keep one copy of the plumbing, `Get` and `Post` both become thin calls into one private `Send(method, path, form, cookies)`. `Send` holds everything `Get` did before. The only additions are setting `request.Method` and, when a form is given, writing the body before the response is read.

The code points to a few alternatives. I could widen `Get` itself with a `form` parameter, the way `Page` takes one. A method called `Get` that sometimes posts would be misleading, though, and widening the optional parameter list risks confusing positional calls like `Site.Get(path, cookies)`. `WebClient.UploadString` would be shorter, but it follows redirects and hides status codes behind exceptions. The current helper deliberately avoids both behaviours with `AllowAutoRedirect = false` and the `WebException` filter. Staying on `HttpWebRequest` keeps those two choices intact.

For encoding, I follow the convention `Page` already sets. The form is a raw string like `"Name=套" + tag + "&PriceType=3"`, passed through as given. `Send` encodes it with `Encoding.UTF8` and declares `charset=utf-8` in the content type. It sets `ContentLength` to the byte count, not the character count. For `"Name=套"` that is 8 bytes, because the one non-ASCII character takes three bytes. I do not percent-escape the pairs. Callers that already escape would be double-escaped, and splitting on `&` and `=` would guess at the caller's intent. The doc comment instead says that values holding `&`, `=` or `+` must be escaped by the caller.

Order matters inside `Send`. `Method`, `ContentType` and `ContentLength` must all be set before `GetRequestStream`, because the headers are fixed once the stream is opened. A GET must never get a `ContentLength` or a body. So the form block runs only when `form` is not null, and `Get` passes null. `Post` turns a null form into an empty string. A call without a form therefore still sends a real POST with `Content-Length: 0`, not a GET that has lost its method.

Error handling stays as it is. The `try` and the `WebException` filter wrap only the response, as before. If the server is not listening, `Get` today lets the exception escape, because `e.Response` is null and the filter does not match. `Post` behaves the same way, except the failure may now come from `GetRequestStream`, which sits before the `try`. Either way a test with no server fails loudly, which is what I want. Error statuses still come back as status, newline and body, without the `Location` part. The new doc comment on `Get` spells out that asymmetry instead of papering over it.

Callers keep their behaviour. `Site.Get("/")` still sends a GET with no body, no redirect following and no cookies. It still returns a string starting `"302 /MySpace/Index"` when the site redirects there. `Site.Get("/Portal/Index", cookies)` binds to the same two parameters as before. So does `Site.Get("/Pdf/FactoryOrderHtml?...")` and still gets its `"403"` prefix. The configuration reset runs first in `Send`, as it ran first in `Get`. Only the private helper is new, plus the public `Post` and one `using System.Text;` for `Encoding`.

Now a worked example. `Site.Post("/System/AddPriceUnit", "Name=套1&PriceType=3")` produces a POST to `http://127.0.0.1:8080/System/AddPriceUnit`. Its content type is `application/x-www-form-urlencoded; charset=utf-8` and its body is 21 bytes. It carries no cookies, and it does not follow a redirect. The reply comes back as, for instance, `"302 " + location + "\n" + body` if the unsigned request is sent to the login page. Under the present code the same test cannot be written with the helper at all. It would need its own request setup.

The class summary currently describes only the in-process route, through `SignIn` and `SetLoginSession`. I add one sentence saying that `Get` and `Post` instead go over HTTP to the site running on `Url`. A reader then knows which helpers need start.sh's server up and which do not.

A test for the new helper should pin down a few things. A `Post` without a cookie container to a page behind the login comes back with a 3xx status and a `Location` on the first line, which proves redirects are not followed for POSTs either. A `Post` to an unknown path yields the bare `"404\n"` prefix, the same as `Get`. The existing `Get` assertions in the account, home, portal and report tests need no change, and passing them confirms the GET path is untouched.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -16,6 +17,7 @@
 /// Runs the site's controllers in-process against the database that start.sh installed. The staff
 /// login stops at CheckMd5 (the product's own view file is not in the repository), so the tests
 /// begin behind it: SignIn runs the login's own continuation, SetLoginSession, for the first user.
+/// Get and Post instead go over HTTP to the site that start.sh runs on Url, one request each.
 /// </summary>
 public static class Site
 {
@@ -78,12 +80,39 @@
         }
     }
 
+    /// <summary>
+    /// One GET of the site that start.sh runs on Url, redirects not followed: the status code (and,
+    /// when the request succeeds, the Location header) on the first line, then the body.
+    /// </summary>
     public static string Get(string path, CookieContainer cookies = null)
+    {
+        return Send("GET", path, null, cookies);
+    }
+
+    /// <summary>
+    /// One form POST to the site that start.sh runs on Url, answered as Get answers. The form goes as
+    /// given ("Name=a&amp;Id=1"), UTF-8, so values holding '&amp;', '=' or '+' must be escaped by the caller.
+    /// </summary>
+    public static string Post(string path, string form, CookieContainer cookies = null)
+    {
+        return Send("POST", path, form ?? "", cookies);
+    }
+
+    static string Send(string method, string path, string form, CookieContainer cookies)
     {
         ConfigSystem.SetValue(null, OwnConfig);
         var request = (HttpWebRequest)WebRequest.Create(Url + path);
+        request.Method = method;
         request.CookieContainer = cookies;
         request.AllowAutoRedirect = false;
+        if (form != null)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(form);
+            request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
+            request.ContentLength = body.Length;
+            using (var stream = request.GetRequestStream())
+                stream.Write(body, 0, body.Length);
+        }
         try
         {
             using (var response = (HttpWebResponse)request.GetResponse())
